When something goes wrong in the AlterColumnSetStorage node, its exceptions say too little. If both children are null, the error identifies only `Set`, so the missing storage turns up on the next attempt. A bad slot index is reported without the index or the node type. A child of the wrong type during deserialization gives a bare cast failure that does not say which child of which node was being read. The builder's null error for `Storage` omits the node. Each message should identify the node and the children concerned. Existing catch blocks and `ParamName` values for null arguments must keep working.

This node can fail in four ways, and all four already throw. The weakness is in what the exceptions say. A syntax tree contains many nodes with the same shape, so an error that leaves out the node type or the child sends the reader to a debugger for facts the throwing code already had.

`MemberValidation` picks one name with a chained conditional: `Set` if `set` is null, otherwise `Storage` if `storage` is null. With `set` and `storage` both null, the result is an `ArgumentNullException` whose `ParamName` is `Set` and whose text says only that `PgAlterColumnSetStorage` must not contain null members. Nothing reveals that `storage` was null too, so somebody fixes the first argument and then meets the second failure. Under the new code the same input still gives `ParamName` equal to `Set`, but the text ends with "Null members: Set, Storage." With only `storage` null, `ParamName` is `Storage` as before and the text lists just `Storage`.

I keep `ParamName` as a single member name and do not put the joined list there. The builder probably derives its own missing-member error from this `ArgumentNullException`, and `ParamName` is the natural property for it to read, although that still has to be checked. A value such as "Set, Storage" in that property could break such a consumer, while extra words in the message should not. The original opening sentence also stays at the start of the message, so a search for it in logs still finds the error.

The default branch of `GetSlot` throws a plain `ArgumentException` with the text "Index out of bounds". For index 2 the caller learns neither that the value was 2 nor which node rejected it. I switch to `ArgumentOutOfRangeException`, which carries the parameter name and the actual value, and the message adds the node name, the slot count and the two child names. This type derives from `ArgumentException`, so a handler for the old type still catches it. Only code that compares the exact exception type would notice, and I consider that unlikely for what is a programming error. The cases for 0 and 1 are untouched.

Deserialization is the case where context matters most. `CreateObject` reads two children by position and casts each one directly. If the first value read is a `PgColumnStorage`, the cast to `SqlKeyword` fails with the runtime's standard `InvalidCastException`. That text names the two types, but not the node or the position being filled. In a stream with many nested nodes, the types alone do not identify the place. The new message says that `PgAlterColumnSetStorage.Set` must be a `SqlKeyword` and gives the type that was actually read.

I put the check in a small private generic helper, `CastChild`, because both children need the same test and should produce the same wording. Catching the runtime exception around the whole constructor call would be shorter, but by then it is unclear which child failed. It could also relabel an `InvalidCastException` that comes from inside `ctx.Read()` itself. Testing the value after the read keeps those two situations apart. The exception type remains `InvalidCastException`, so existing handlers still apply.

Null needs care in that helper. A direct cast of null to a reference type succeeds, and the present comment says that no null validation runs here. Rejecting null would therefore change which data can be loaded, and that is a different decision from improving messages. `CastChild` lets null through and complains only about a non-null value of the wrong type. The reading order also stays the same: the first child is read and checked before the second read happens, so the stored format is not affected.

The `Storage` setter on the builder already rejects null and names the property, but not the node it belongs to. I add the node name to the text and leave `nameof(value)` as the parameter name. The header comment gains a sentence recording the convention, so that a later check in this class follows it.

Callers that pass valid children see no difference. `PgEmit` constructs this node directly, and the parser does so with a keyword atom and a column storage. For non-null arguments the validation still returns true, and the constructor signatures are not involved.

Tests should pin down the distinctions that are easy to lose. Both members null should give `ParamName` `Set` and a message containing both names, while only `storage` null should give `ParamName` `Storage` and a list without `Set`. An index of 2 should produce an `ArgumentOutOfRangeException` whose `ActualValue` is 2. For the serializer, a swapped pair should fail with an `InvalidCastException` that mentions `PgAlterColumnSetStorage.Set`, and a null child should still pass the cast. Some of these members are not public, so the tests probably need internal access or a derived type.

@@ -4,7 +4,9 @@
  * on a null member, while the protected `__filler` constructor assigns without checks and is used
  * by `Serializer`. Child order is `Set`, then `Storage`, in `GetSlot`, in serialization and in
  * `Replace`. `Copy` and `Builder` let callers replace only `Storage` and always keep the original
- * `Set` keyword.
+ * `Set` keyword. The exceptions thrown by `MemberValidation`, `GetSlot`, `Serializer.CreateObject`
+ * and the `Storage` setter of `Builder` name this node type and the children concerned in their
+ * messages.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,21 +62,24 @@
 	}
 
 	/// <summary>
-	/// `Set` is checked first; if both arguments are null, the exception names `Set`.
+	/// The exception message lists every null member, while `ParamName` holds only the first one;
+	/// if both arguments are null, `ParamName` is `Set`.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	private static bool MemberValidation(
 		SqlKeyword set,
 		PgColumnStorage storage)
 	{
-		var memberName = set == null ? nameof(Set) :
-			storage == null ? nameof(Storage) :
-			null;
-
-		if (memberName != null)
-		{
+		if (set == null || storage == null)
+		{
+			var memberName = set == null ? nameof(Set) : nameof(Storage);
+			var nullMembers = set == null && storage == null
+				? $"{nameof(Set)}, {nameof(Storage)}"
+				: memberName;
+
 			throw new ArgumentNullException(memberName,
-				$"{nameof(PgAlterColumnSetStorage)} must not contain null members."
+				$"{nameof(PgAlterColumnSetStorage)} must not contain null members. " +
+				$"Null members: {nullMembers}."
 			);
 		}
 		return true; // all tests passed
@@ -175,7 +180,10 @@
 		case 0: return slot.Fill(this.Set);
 		case 1: return slot.Fill(this.Storage);
 		default:
-			throw new ArgumentException("Index out of bounds");
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"{nameof(PgAlterColumnSetStorage)} has only {this.SlotCount} slots: " +
+				$"{nameof(Set)} and {nameof(Storage)}."
+			);
 		}
 	}
 
@@ -227,16 +235,32 @@
 		}
 
 		/// <summary>
-		/// Children are read by position and cast; a wrong order would throw
-		/// `InvalidCastException`. No null validation runs here.
+		/// Children are read by position and cast; a wrong order would throw an
+		/// `InvalidCastException` that names the child. No null validation runs here.
 		/// </summary>
 		protected override PgAlterColumnSetStorage CreateObject(SerializerContext ctx)
 		{
 			return
 				new PgAlterColumnSetStorage(
-					(SqlKeyword)ctx.Read(),
-					(PgColumnStorage)ctx.Read(),
+					CastChild<SqlKeyword>(ctx.Read(), nameof(PgAlterColumnSetStorage.Set)),
+					CastChild<PgColumnStorage>(ctx.Read(), nameof(PgAlterColumnSetStorage.Storage)),
 					0);
+		}
+
+		/// <summary>
+		/// Null passes through, as it does in a plain cast; only a non-null child of the wrong
+		/// type is rejected.
+		/// </summary>
+		private static TChild CastChild<TChild>(object child, string memberName) where TChild : class
+		{
+			if (child != null && !(child is TChild))
+			{
+				throw new InvalidCastException(
+					$"{nameof(PgAlterColumnSetStorage)}.{memberName} must be {typeof(TChild)}, " +
+					$"but the serialized child is {child.GetType()}."
+				);
+			}
+			return (TChild)child;
 		}
 	}
 	/// <summary>
@@ -314,7 +338,8 @@
 			set
 			{
 				if (value is null)
-					throw new ArgumentNullException(nameof(value), $"{nameof(Storage)} value can't be null.");
+					throw new ArgumentNullException(nameof(value),
+						$"{nameof(Storage)} value of {nameof(PgAlterColumnSetStorage)} can't be null.");
 				this.storage.SetValue(value, this);
 			}
 		}
